SpeedrunTimers writes the same logic twice. The real-time and level-time clocks each spell out the full minutes:seconds.milliseconds layout and the check for whether the player has reached LevelWin or FadeOut, and the startup code handles the "both" setting as a third case repeating the first two. Any change to the clock layout or the stopping rule has to be made in two places, and the clocks can silently drift apart. Please have each rule stated once. Displayed text, the RT: and VT: labels, the meaning of settings 1, 2 and 3, and the recording of official times must all stay exactly as they are.

The component drives two texts, and nearly everything it does for one it spells out again for the other. In Update, the real-time branch builds a string from "RT:", floored minutes, floored seconds and a millisecond part, and the level-time branch builds one the same way behind "VT:". The only real differences are the label, the value being shown and the text that receives it. Both branches also open with the same two-state comparison against PlayerActions.CURRENT.state.

The cost is in maintenance rather than in wrong output today. If someone adds an hours field, or adds another state that should stop the clocks, they have to remember both branches. Missing one gives a player with both clocks on two differently formatted times, or one clock that stops while the other runs on. Nothing in the code would flag that, so I want each rule to exist once.

For the layout, I use a private method, FormatClock, that takes the label and a time in seconds and returns the finished string. The real-time branch passes Time.realtimeSinceStartup - startTime, and the level-time branch passes Time.timeSinceLevelLoad. Each branch then comes down to a single assignment. The worked example that explains the arithmetic moves along with it, because that is where a reader will now look for it, and it has to speak of the parameter instead of the old local variable.

With 75.4321 seconds on the real-time clock, the present lines compute minutes as the floor of about 1.257, giving 01, seconds as the floor of about 15.4321, giving 15, and a fraction of about 432.1, giving 432. The text reads RT:01:15.432. FormatClock does the same operations on the same float and appends the pieces in the same order, so the result is the same. Passing 75.4321 with the other label gives VT:01:15.432, just as the level-time branch produces now.

There is one oddity I am carrying over on purpose. Because the millisecond part is rounded by the "000" format and not floored, a time such as 59.9996 has a fraction of about 999.6 and comes out as 1000, so the text reads 00:59.1000 after the label. That is arguably a flaw, but fixing it would alter what appears on screen, and this work is meant to leave the output alone. With the layout in one place, a later fix would be a small change covering both clocks.

The stopping rule goes into a second small method, LevelFinished, which compares the state with LevelWin and FadeOut. I considered computing it once at the top of Update and sharing the result between the branches, which looks tidier still. The catch is that the state is currently read only when at least one text is enabled. Reading it unconditionally would touch PlayerActions.CURRENT even with both clocks off, and if no player exists at that moment it would probably throw. Calling the method inside each enabled branch keeps the access exactly as conditional as it is now.

I also thought about going further and running both clocks through one shared update routine, including the official time. That would need a ref parameter or a small clock object, and the two recordings are not actually alike: the official real time stores Time.realtimeSinceStartup without subtracting startTime, while the official level time stores the same value the level clock shows. Folding them together would either hide that difference behind extra parameters or quietly change a recorded value. I leave both recordings where they are, including the zero check that lets only the first finishing frame write.

In Start, the settings are tested with three separate conditions, and the third repeats both assignments from the first two. I read the setting once into timerMode and let the real-time text come on for 1 or 3 and the level-time text for 2 or 3. With 3, the present code skips the first two conditions and enables both texts in the last; the new conditions are both true and enable the same two. With 1 only the real-time text is enabled, and with 0 neither condition holds, as now. I deliberately keep these as conditions that only ever set enabled to true. Assigning the comparison result directly would be shorter, but it would also switch off a text that the scene had already enabled, which the present code never does.

The surface other code relies on does not move. The tests find the component and take SpeedrunTimerRT and SpeedrunTimerVT from it, so those two public fields keep their names and types, and both new methods are private. They can be static too, since neither touches instance data; the start time is subtracted before the value is handed over.

A useful test would pin both texts at once. With the setting at 3 and the player still in play, each text should carry its own label followed by two-digit minutes, two-digit seconds and the milliseconds. After the state becomes LevelWin, and separately FadeOut, both texts should hold their last value across further frames. Running settings 1 and 2 with both texts initially disabled should show that only the matching one comes on. These checks should hold equally before and after the work, which is the point of it.

@@ -21,17 +21,14 @@
         // Real time is counted from this component's Start, not from application launch.
         startTime = Time.realtimeSinceStartup;
 
-        if (ConfigurationManager.Instance.Config.speedrun_timer == 1)
+        // Mode 3 shows both clocks, so it satisfies each condition.
+        var timerMode = ConfigurationManager.Instance.Config.speedrun_timer;
+        if (timerMode == 1 || timerMode == 3)
         {
             SpeedrunTimerRT.enabled = true;
         }
-        if (ConfigurationManager.Instance.Config.speedrun_timer == 2)
+        if (timerMode == 2 || timerMode == 3)
         {
-            SpeedrunTimerVT.enabled = true;
-        }
-        if (ConfigurationManager.Instance.Config.speedrun_timer == 3)
-        {
-            SpeedrunTimerRT.enabled = true;
             SpeedrunTimerVT.enabled = true;
         }
     }
@@ -41,7 +38,7 @@
     {
         if (SpeedrunTimerRT.enabled)
         {
-            if (PlayerActions.CURRENT.state == PlayerState.LevelWin || PlayerActions.CURRENT.state == PlayerState.FadeOut)
+            if (LevelFinished())
             {
                 // Zero marks an official time not yet taken, so only the first winning frame
                 // records it.
@@ -50,41 +47,44 @@
             }
             else
             {
-                var RTtime = Time.realtimeSinceStartup - startTime;
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                stringBuilder.Append("RT:");
-                stringBuilder.Append(Mathf.Floor(RTtime / 60.0f).ToString("00"));
-                stringBuilder.Append(":");
-                stringBuilder.Append(Mathf.Floor(RTtime % 60).ToString("00"));
-                stringBuilder.Append(".");
-                // Example: RTtime 75.4321 gives minutes 01, seconds 15 (75.4321 % 60) and frac
-                // 432.1, shown as RT:01:15.432.
-                float frac = (RTtime - Mathf.Floor(RTtime)) * 1000;
-
-                stringBuilder.Append(frac.ToString("000"));
-                SpeedrunTimerRT.text = stringBuilder.ToString();
+                SpeedrunTimerRT.text = FormatClock("RT:", Time.realtimeSinceStartup - startTime);
             }
         }
         if (SpeedrunTimerVT.enabled)
         {
-            if (PlayerActions.CURRENT.state == PlayerState.LevelWin || PlayerActions.CURRENT.state == PlayerState.FadeOut)
+            if (LevelFinished())
             {
                 if (OfficialVTtime == 0.0f)
                     OfficialVTtime = Time.timeSinceLevelLoad;
             }
             else
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                stringBuilder.Append("VT:");
-                stringBuilder.Append(Mathf.Floor(Time.timeSinceLevelLoad / 60.0f).ToString("00"));
-                stringBuilder.Append(":");
-                stringBuilder.Append(Mathf.Floor(Time.timeSinceLevelLoad % 60).ToString("00"));
-                stringBuilder.Append(".");
-                float frac = (Time.timeSinceLevelLoad - Mathf.Floor(Time.timeSinceLevelLoad)) * 1000;
-
-                stringBuilder.Append(frac.ToString("000"));
-                SpeedrunTimerVT.text = stringBuilder.ToString();
+                SpeedrunTimerVT.text = FormatClock("VT:", Time.timeSinceLevelLoad);
             }
         }
     }
+
+    // True in the player states that stop both clocks.
+    private static bool LevelFinished()
+    {
+        var state = PlayerActions.CURRENT.state;
+        return state == PlayerState.LevelWin || state == PlayerState.FadeOut;
+    }
+
+    // Returns the label followed by the time, given in seconds, as minutes:seconds.milliseconds.
+    private static string FormatClock(string label, float time)
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        stringBuilder.Append(label);
+        stringBuilder.Append(Mathf.Floor(time / 60.0f).ToString("00"));
+        stringBuilder.Append(":");
+        stringBuilder.Append(Mathf.Floor(time % 60).ToString("00"));
+        stringBuilder.Append(".");
+        // Example: time 75.4321 gives minutes 01, seconds 15 (75.4321 % 60) and frac 432.1,
+        // shown as RT:01:15.432 with the label "RT:".
+        float frac = (time - Mathf.Floor(time)) * 1000;
+
+        stringBuilder.Append(frac.ToString("000"));
+        return stringBuilder.ToString();
+    }
 }
